The bounding box a graphics layer reports can be out of date. Inserting or deleting a point in the layer's single point-list shape, or removing one of its connectors, leaves the remembered box in place, so the next request can still describe the old content. The box is also reused when a request differs only in clipping, in the shared switches that choose what counts, or in whether the layer is hatched. The reported extent should always match the layer's current content and the settings of that request, because a wrong box misleads whatever relies on it.

GetRealExtent keeps its last result in `extent` and trusts it for as long as `_f2871_` is true. Before trusting it, the method compares rotation and the two scales with `_f2872_`, `_f2873_` and `_f2874_`, and drops the flag if any differs. So the cache is right only if two things hold: every operation that changes the layer's content clears the flag, and every setting that shapes the box takes part in the comparison. Neither holds today.

The first gap is in the structural edits. `_f2895_` swaps the coordinate arrays of `primitives[ 0 ]` for arrays one slot longer, and `_f2896_` swaps them for arrays one slot shorter, and neither does anything about the cached box at that point. `_f4d9_` is odder: at the end of the method it does clear `_f2871_`, but when the connector is found it returns true from inside the loop and never gets there. The flag is cleared when nothing was removed and left alone when something was. The header comment already says that each of these operations clears `_f2871_`, so the intent is plain and the code falls short of it.

The second gap is in the comparison. `options` carries `_f2877_`, which governs clipping to `_f36b_`, and the shared switches `_f2525_` and `_f2526_` govern whether connectors and certain primitives count. The presence of `Hatching` is also handed to the primitives when they are measured. None of these is compared. Whichever combination happens to come first after a change decides the answer for all later calls that share its rotation and scale.

Take a layer with rotation 0, both scales 1 and a clip rectangle of (0, 0, 50, 50). One call has `_f2877_` set and builds the box; the next has it unset. Under the present condition 0 equals 0 and 1 equals 1 twice over, so `_f2871_` stays true and the second caller receives the clipped box. With the clip taking part, the second call compares a width of 0 with the stored 50, finds them different and rebuilds. Likewise, if `_f2525_` is switched on between two calls and the other switches are off, the filter value goes from 1 to 5 and the box is built again, where today nothing would notice.

For the point operations I clear the flag just before the first array is replaced, not after the copying. Both methods swallow exceptions, so if the two coordinate arrays ever had different lengths, a copy could fail halfway with the new arrays already in place. Clearing first means that even then the old box is not trusted. With three points, a successful insertion leaves four and a successful deletion leaves two, and in both cases the next extent request has to measure again. An index out of range never reaches that line, so the cache survives a call that changed nothing.

For the connector, the simplest repair is to leave the loop with `break` and fall through to the existing tail, which clears `_f2871_` and returns true. The return value is the same as before, and there is one exit for success instead of two. I could also clear the flag right before the inner return, but that keeps the shape that caused the slip. Breaking is also safe with respect to the loop, which walks the old array while `Connectors` has already been given a new one or null.

For the comparison I considered moving the clipping out of the cached part and applying it on each call. That would make `extent` hold an unclipped box, which other code may read directly, and it would shift the order in which clipping and connectors are combined, which could change results. Remembering the settings the box was built with leaves the calculation itself alone and fits the pattern that `_f2872_` to `_f2874_` already set. I store the effective clip rectangle instead of only the option, so a changed `_f36b_` is noticed as well.

The on/off settings fit in one small integer whose lowest bit is always set. The stored field therefore starts at 0 and can never match a real request until a box has been built. That matters if a layer is copied or restored with the old cache fields but without the new ones: the first request then rebuilds instead of trusting a box of unknown origin. I mark both fields `NonSerialized` so that they stay out of any binary serialization the layer may take part in.

The cost is that callers who alternate between option sets now trigger a rebuild each time, where they used to get a fast and possibly wrong answer. Repeated calls with the same settings still reuse the box. Whether a primitive keeps a cached size of its own when its points change still has to be checked; this work covers only the layer's cache.

A test should ask for the extent, insert an outlying point, ask again and expect a larger box, then delete that point and expect the first box back. A second should remove an outermost connector from a layer that has only connectors and expect the box to shrink. A third should ask with and without `_f2877_`, in both orders, and expect each answer to equal that of a fresh layer. The same pattern fits `_f2525_`, `_f2526_` and a changed `_f36b_`.

@@ -3,7 +3,9 @@
  * working on the layer's `primitives` array and its `Connectors` array. The structural edits add,
  * remove or replace connectors or points. The transforms scale, rotate or shift primitives and
  * connector positions. Each of these clears `_f2871_`, so the next `GetRealExtent` call rebuilds
- * the cached `extent` instead of reusing it. `Draw` renders each primitive with temporary colour
+ * the cached `extent` instead of reusing it. A request with other clipping, shared switches or
+ * hatching than the cached box was built with rebuilds it too.
+ * `Draw` renders each primitive with temporary colour
  * and thickness overrides, then restores them, and may route output through the `_f33e_` object.
  * The connector hit tests temporarily overwrite the layer's rotation, scale and offset fields and
  * restore them before returning.
@@ -44,6 +46,9 @@
 							double [ ] ys = primitives[ 0 ].PointsY;
 							if ( xs != null && ys != null && index >= 0 && index < xs.Length )
 							{
+								// Cleared before the arrays change, so the old extent is not
+								// reused even if copying fails halfway.
+								_f2871_ = false;
 								// New arrays one slot longer replace the primitive's arrays first.
 								// `xs` and `ys` still hold the old data, and both copy loops read
 								// from them.
@@ -89,6 +94,9 @@
 							double [ ] ys = primitives[ 0 ].PointsY;
 							if ( xs != null && ys != null && index >= 0 && index < xs.Length && xs.Length > 2 )
 							{
+								// Cleared before the arrays change, so the old extent is not
+								// reused even if copying fails halfway.
+								_f2871_ = false;
 								primitives[ 0 ].PointsX = new double [ xs.Length - 1 ];
 								primitives[ 0 ].PointsY = new double [ ys.Length - 1 ];
 								// Points before `index` keep their position. The second loop
@@ -117,8 +125,8 @@
 				/// <summary>
 				/// Removes `con` by reference: clears its `layer`, then rebuilds `Connectors`
 				/// without it, or sets it to null when it was the last one. Returns true whether or
-				/// not `con` was found, and false only on an exception. The found path returns
-				/// before `_f2871_` is touched.
+				/// not `con` was found, and false only on an exception. Every true result also
+				/// clears `_f2871_`, so the next extent is built without the removed connector.
 				/// </summary>
 				public bool _f4d9_(FTConnector con)
 				{
@@ -141,7 +149,9 @@
 										conlist.CopyTo(Connectors);
 									}
 									conlist = null;
-									return true;
+									// Leaves the loop only, so that the shared exit below
+									// clears `_f2871_`.
+									break;
 								}
 						}
 					}
@@ -413,19 +423,40 @@
 					return(true);
 				}
 
+				// Settings the cached `extent` was built with, in addition to `_f2872_`, `_f2873_`
+				// and `_f2874_`. `extent_filter` is 0 until a box has been built and never 0
+				// afterwards.
+				[NonSerialized]
+				private int extent_filter;
+				[NonSerialized]
+				private RectangleD extent_clip;
+
 				/// <summary>
 				/// Returns the layer's bounding box in the parent's coordinates. `options` decides
 				/// whether layer rotation and scale are applied. The box relative to the reference
-				/// is cached in `extent` and reused while `_f2871_` is true and rotation and scale
-				/// match the values last used. The reference and offset are added on every call,
-				/// outside the cache.
+				/// is cached in `extent` and reused while `_f2871_` is true and rotation, scale,
+				/// clip rectangle, shared switches and hatching match the values last used. The
+				/// reference and offset are added on every call, outside the cache.
 				/// </summary>
 				public RectangleD GetRealExtent(_c12f_ options)
 				{
 					double rot = (options._f287f_ ? this.rotation : 0);
 					double scaleX = (options._f287e_ ? this._f0_ : 1);
 					double scaleY = (options._f287e_ ? this._f1_ : 1);
-					if(rot != _f2872_ || scaleX != _f2873_ || scaleY != _f2874_)
+					// The lowest bit is always set, so no request matches the initial value 0 of
+					// `extent_filter`.
+					int filter = 1;
+					if(SharedResources._f2526_)
+						filter |= 2;
+					if(SharedResources._f2525_)
+						filter |= 4;
+					if(Hatching != null)
+						filter |= 8;
+					// An empty rectangle stands for a request without clipping.
+					RectangleD clip = options._f2877_ ? _f36b_ : new RectangleD(0, 0, 0, 0);
+					if(rot != _f2872_ || scaleX != _f2873_ || scaleY != _f2874_ || filter != extent_filter ||
+						clip.X != extent_clip.X || clip.Y != extent_clip.Y ||
+						clip.Width != extent_clip.Width || clip.Height != extent_clip.Height)
 						_f2871_ = false;
 					if(!_f2871_)
 					{
@@ -496,6 +527,8 @@
 						_f2872_ = rot;
 						_f2873_ = scaleX;
 						_f2874_ = scaleY;
+						extent_filter = filter;
+						extent_clip = clip;
 						extent = new RectangleD (minx, miny, maxx - minx, maxy - miny);
 					}
 					return(new RectangleD(extent.X + reference_x + _f3dc_, extent.Y + reference_y + _f3dd_, extent.Width, extent.Height));
